The string edit dialog forgets the text it was opened with as soon as the user types. There is no way to get that text back without closing the dialog and starting again. After Cancel, the public value s still holds the abandoned typing, so any caller that reads it without checking the result picks up text the user rejected. The dialog should offer a button that brings back the starting text, usable only while the box shows something different. Closing the dialog in any way other than OK should leave s with exactly the value passed in, null included.

The dialog has one piece of state, the public field s, and it does two jobs. The constructor puts its argument there as the start text, Init copies it into textEditValue, and from then on textEditValue_EditValueChanged overwrites it with whatever the box shows. After the first keystroke the start text exists nowhere in the form. Both gaps in the task come from that: nothing is left to go back to, whether the user wants to start over or gives up altogether.

The comment in the change handler already admits half of this: s can hold changed text even after Cancel. MyStringListEdit reads f.s back into its item after OK, so the usual path is safe. It is safe only because the caller is careful, though. A public field that carries rejected text is an easy trap for the next caller, and the form is the one place that knows both the start text and how the dialog ended.

So the form has to remember the start text separately. I add a private field, startText, and assign it in the constructor right after this.s and before Init runs. The order matters, because assigning the box text in Init can raise EditValueChanged, and the handler is going to compare against startText. With the field filled first, that early event sees the right value.

One alternative is to stop copying each edit into s and assign it only when the dialog closes with OK. It would cure the Cancel case with less code, but it changes what s means while the dialog is open. The existing comment states that s follows every edit, and code holding the form may rely on that. I would rather keep the live copy and take it back at the end. It also does nothing for the user who wants the starting text back without leaving the dialog.

For that user I add a Reset button next to OK and Cancel. Those two sit at x 12 and x 93 on the row at y 62, which is a step of 81, so 174 continues the row. At a width of 75 the new button ends at 249, inside the client width of 294, so the dialog need not grow. The OK button's anchoring is probably decided in the base form, so Init copies simpleButtonOk.Anchor to the new button instead of guessing. That way the two move together if the dialog is resized.

The button should be live only when it would do something the user can see. UpdateResetButton therefore compares the text in the box with the start text, treating null as empty, since an empty box is how a null start text appears. It runs at the end of Init as well as on every change. I don't want the initial state to depend on whether the first assignment raises an event; with a null or empty start text it quite possibly doesn't.

Restoring is the same operation for the button and for a cancelled dialog, so both go through RestoreStartText. It assigns the box first and s second, and that order is deliberate. Assigning the box can fire the change handler, which writes textEditValue.Text into s, and for a null start text that would leave an empty string there. Writing s last means the caller gets back exactly what it passed, null included.

The cancel side hangs on the form's FormClosed event and tests DialogResult against OK. I prefer this to a Click handler on simpleButtonCancel, because Cancel is only one way out: the title bar button or Escape can end a dialog too, and each of them should count as giving up. For a modal dialog the event is raised before ShowDialog returns, so s is already right when the caller looks at it. I restore the box along with s, so the two agree even if someone holds on to the form afterwards.

Take a start text of "abc" that the user turns into "abcd" before pressing Cancel. Under the present lines the handler has set s to "abcd", and it stays "abcd" after the dialog is gone. Under the new lines s is still "abcd" while the dialog is open, and Reset is enabled because "abcd" differs from "abc". When the form closes with Cancel, both the box and s return to "abc". Had the user pressed OK, s would remain "abcd", just as it does now.

Now take a null start text where the user types "x". Today s becomes "x", and once the user erases it again s is an empty string; the original null cannot be recovered. With the change, pressing Reset while "x" is showing empties the box and sets s to null again, and Cancel does the same. If the user erases the "x" by hand, Reset goes grey because the box looks as it did at the start, and OK then hands back an empty string, as it does at present. I leave that last case alone, since nothing in the task asks for OK to return something else.

After a click on Reset I put the focus back in the text box. The click makes the button disable itself, and without that step the focus would drift to some other control just when the user wants to carry on typing. The new handlers get the same try and catch wrapping as the existing change handler, so they behave like the rest of the form if something fails. The two helpers have no wrapping of their own because everything that calls them already has it.

Existing callers need no change. The constructor signature and the type of s stay as they are, and the control keeps the name textEditValue, by which the tests find it. Those tests set its text, answer with OK and read s while the dialog is open; both still work, because the live copying is untouched and the restore is skipped for OK. The comments need attention, though: the one in the change handler becomes false, and both the header and the summary on s should say what happens when the dialog ends without OK.

New tests should pin down four things. Cancelling after an edit leaves s equal to the argument, once with ordinary text and once with null. OK after an edit still returns the edited text. Reset is disabled on opening, enabled after a differing edit and disabled again once the text matches. Clicking Reset and then OK returns the start text. The null case deserves its own check, because it is the one that breaks if somebody later swaps the two assignments in RestoreStartText.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for editing one string in a text box. The constructor stores the start text in s
  * and shows it in the box. Each edit is copied back into s, which MyStringListEdit reads after OK.
+ * The start text is also kept apart: the Reset button puts it back into the box and into s, and so
+ * does closing the dialog in any way other than OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit textEditValue;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonReset;
+
+        /// <summary>
+        /// The text the dialog was opened with, exactly as passed in, so it may be null.
+        /// </summary>
+        private string startText = string.Empty;
 
         /// <summary>
         /// The constructor replaces this empty default with its argument, which may be null.
+        /// Follows the text box while the dialog is open; holds the start text again once the
+        /// dialog has closed without OK.
         /// </summary>
         public string s = "";
 
@@ -28,6 +38,7 @@
                 this.Text = header;
                 labelControlCaption.Text = desc;
                 this.s = s;
+                startText = s;
                 Init();
             }
             catch (Exception)
@@ -39,7 +50,11 @@
         {
             try
             {
+                // Keeps the three buttons in one row when the dialog is resized.
+                simpleButtonReset.Anchor = simpleButtonOk.Anchor;
                 textEditValue.Text = s;
+                // Not left to EditValueChanged, which need not fire for an empty start text.
+                UpdateResetButton();
             }
             catch (Exception)
             {
@@ -61,12 +76,54 @@
         {
             try
             {
-                // s follows every edit, so it can hold changed text even after Cancel.
+                // s follows every edit; StringEditForm_FormClosed takes the edits back without OK.
                 s = textEditValue.Text;
+                UpdateResetButton();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreStartText();
+                // The button has just disabled itself, so typing should go on in the box.
+                textEditValue.Focus();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StringEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Every way out except OK counts as cancelling, the title bar button included.
+                if (DialogResult != DialogResult.OK)
+                {
+                    RestoreStartText();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RestoreStartText()
+        {
+            textEditValue.Text = startText;
+            // Must come last: EditValueChanged copies the box into s, which turns null into "".
+            s = startText;
+        }
+
+        private void UpdateResetButton()
+        {
+            // A null start text is shown as an empty box.
+            simpleButtonReset.Enabled = textEditValue.Text != (startText ?? string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +138,7 @@
         private void InitializeComponent()
         {
             this.textEditValue = new DevExpress.XtraEditors.TextEdit();
+            this.simpleButtonReset = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEditValue.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,14 +160,25 @@
             this.textEditValue.TabIndex = 3;
             this.textEditValue.EditValueChanged += new System.EventHandler(this.textEditValue_EditValueChanged);
             // 
+            // simpleButtonReset
+            // 
+            this.simpleButtonReset.Location = new System.Drawing.Point(174, 62);
+            this.simpleButtonReset.Name = "simpleButtonReset";
+            this.simpleButtonReset.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonReset.TabIndex = 4;
+            this.simpleButtonReset.Text = "Reset";
+            this.simpleButtonReset.Click += new System.EventHandler(this.simpleButtonReset_Click);
+            // 
             // StringEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 97);
+            this.Controls.Add(this.simpleButtonReset);
             this.Controls.Add(this.textEditValue);
             this.Name = "StringEditForm";
             this.Text = "StringEditForm";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StringEditForm_FormClosed);
             this.Shown += new System.EventHandler(this.StringEditForm_Shown);
             this.Controls.SetChildIndex(this.simpleButtonOk, 0);
             this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
